Reading saved lab node entries back can yield a status that was never valid or never written. A type number that E_TYPE does not have is accepted as it stands, so the node is neither locked nor in any known state. An expire text containing '&' is cut at that character, and the new flag is then read from the wrong piece. An unknown type should read as a locked node with an empty expire text and no new flag, still in its own place in the list. Expire text should come back whole. The saved format and the reading of shorter entries must stay as they are.

The reader, _String2Value, trusts the saved text in two ways that it should not. It splits the entry on every '&' and takes fields 0, 1 and 2 by position, and it casts whatever number IntParse returns straight to E_TYPE. For entries with a known type and an expire text free of '&' that is fine. Outside those conditions it builds a wrong status and gives no sign of it.

The type comes first, because its effect reaches the player. A C# cast from int to an enum never fails, so "7&&True" today gives a status whose type is (E_TYPE)7, with an empty expireTime and, assuming BoolParse reads "True" as true, isNew set. That value equals neither LOCK, PENDING, FINISH nor FAIL. PUIPopupLabNode switches tmRelease on whenever the status is not locked, and picks a view by comparing an index with (int)status.type. Such a node is therefore shown as released, probably with no view for its state at all. The cloud list and the local list both pass through this reader, so one bad entry from either source has the same effect.

The second fault is the split. _Value2String puts expireTime between two separators exactly as it is, and the property is a plain string, so nothing here keeps an '&' out of it. Take a FINISH status with the expire text "a&b" and isNew true. It is written as "2&a&b&True". Today the split gives four fields: expireTime becomes "a", isNew is parsed from "b", and the real flag in the fourth field is ignored. The time text probably never holds that character at present, but the reader should not depend on a habit of whoever produces the text.

For the unknown type I want a fallback to LOCK. The enum's first value is 0, and the safe assumption about a node whose state makes no sense is that it is not open. Falling back to PENDING or FINISH would hand the player progress that the data does not support. The other two fields go back to empty and false as well: an expire time belonging to an unknown state means nothing on a locked node, and a new mark on one would contradict the lock. With the new lines "7&&True" gives LOCK, an empty expireTime and isNew false.

Skipping the bad entry would be simpler, but it would be wrong. PLabManager fetches and sets a status by number, and the list is filled in source order, so dropping entry 3 would move every later node down by one. Throwing is no better: the destination is cleared before filling, so an exception halfway through would leave a partly loaded list. One entry in, one status out is the rule to keep, and I state it in the comment on String2Value, since it is easy to break later.

To recognise a valid number I use System.Enum.IsDefined on E_TYPE rather than a range check from LOCK to FAIL. A range check has to be revised when a member is appended after FAIL, and forgetting it would silently lock nodes with the new state. IsDefined follows the enum, and it rejects negative numbers without a second comparison. It costs a little more than two comparisons, but it runs once per entry on load, so that hardly matters.

For the separator, the obvious alternative is to escape '&' in _Value2String. That changes what is stored, and saves already in the cloud or on the device would then need two ways of being read. The format does not need it. The type is a number and the flag is a bool, so neither can contain the separator, and only the middle field can. That makes the layout unambiguous: the type ends at the first '&', the flag starts after the last one, and everything between is the expire text. With that reading "2&a&b&True" gives FINISH, "a&b" and the flag from "True".

Shorter entries need care, because the first and last separator can be the same one or be missing. "1" has none, so the type is PENDING, expireTime is empty and isNew is false, as today. "1&x" has one, so everything after it is the expire text and isNew stays false, also as today. Only with two different separators is there a flag to parse. In "2&&True" they sit next to each other and the text between them has length zero, which Substring accepts. Entries with at most two separators and a known type therefore read exactly as before.

Two consequences deserve to be stated. A fourth field after the flag, which the present reader ignores, would now be taken as the flag, with the old flag joined to the expire text. The writer only ever produces type, text and flag, so I accept that. The other is that once an unknown number has been read as LOCK, the next save writes 0 in its place. If a later version of the game added a state, a device on this version would lose it for that node on saving. I still prefer that to carrying a state that the running code cannot handle.

Tests should go through the public list methods, since the single-entry ones are private. A round trip of FINISH with "a&b" and isNew true should return all three values unchanged. A list such as "1&x&False", "7&&True", "3&&False" should give three statuses, with LOCK, empty and not new in the middle and FAIL still last; "-1" belongs there too. "1" and "1&x" should be pinned so the short forms keep their meaning, and the written text for FINISH, empty and true should stay "2&&True".

@@ -1,7 +1,7 @@
 /*
  * Keeps one lab node's status, its expire text and its new flag in GCryptValue wrappers made on
  * first access, and converts lists of statuses to and from strings of the form
- * type&expireTime&isNew.
+ * type&expireTime&isNew. An entry whose type is not a known one reads as a locked node.
  */
 using System.Collections.Generic;
 
@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The order is the order of PUIPopupLabNode's views (lock, pending, finish, fail).
+    /// The numbers are also what gets saved, so a new state goes to the end. A saved number that is
+    /// not in this list reads as LOCK.
     /// </summary>
     public enum E_TYPE
     {
@@ -54,29 +56,66 @@
         return E_TYPE.FINISH == type || E_TYPE.FAIL == type;
     }
 
+    /// <summary>
+    /// Whether a saved number stands for one of the states. The cast to E_TYPE takes any number, so
+    /// this has to be asked before it.
+    /// </summary>
+    private static bool _IsType(int number)
+    {
+        return System.Enum.IsDefined(typeof(E_TYPE), number);
+    }
+
     // : convert, type&expireTime&isNew
     private static string _Value2String(PLabStatus data)
     {
         // The type is written as its number; e.g. FINISH with an empty expireTime and isNew true
-        // gives "2&&True".
+        // gives "2&&True". expireTime goes in as it is, even with an '&' in it: neither the number
+        // nor the bool can hold one, so _String2Value still finds where the text starts and ends.
         return (string.Format("{0}&{1}&{2}", (int)data.type, data.expireTime, data.isNew));
     }
 
     private static PLabStatus _String2Value(string str)
     {
         PLabStatus data = new PLabStatus();
-        string[] fields = str.Split('&');
+        // The type ends at the first '&' and isNew starts after the last one. Whatever lies between
+        // them is expireTime, so an '&' inside that text neither cuts it short nor shifts isNew.
+        int first = str.IndexOf('&');
+        int last = str.LastIndexOf('&');
+
+        int number = GValueParse.IntParse(0 <= first ? str.Substring(0, first) : str);
+        if (false == _IsType(number)) {
+            // No such state: the node stays locked, and the time and the new mark of a state that
+            // is not known mean nothing for it.
+            data.type = E_TYPE.LOCK;
+            data.expireTime = string.Empty;
+            data.isNew = false;
+            return (data);
+        }
+        data.type = (E_TYPE)number;
+
         // Only the type field is required: missing later fields give an empty expireTime and isNew
         // false, so "1" reads as PENDING and not new.
-        data.type = (E_TYPE)GValueParse.IntParse(fields[0]);
-        data.expireTime = 1 < fields.Length ? fields[1] : string.Empty;
-        data.isNew = 2 < fields.Length && GValueParse.BoolParse(fields[2]);
+        if (0 > first) {
+            data.expireTime = string.Empty;
+            data.isNew = false;
+        }
+        else if (first == last) {
+            // A single '&': the text after it is expireTime, and there is no isNew field.
+            data.expireTime = str.Substring(first + 1);
+            data.isNew = false;
+        }
+        else {
+            data.expireTime = str.Substring(first + 1, last - first - 1);
+            data.isNew = GValueParse.BoolParse(str.Substring(last + 1));
+        }
         return (data);
     }
 
     public static void String2Value(List<PLabStatus> listDst, List<string> listSrc)
     {
         // Clears the destination before filling, so a null source yields an empty list.
+        // Every entry gives exactly one status, also one with an unknown type: the position in the
+        // list is the node's number, so leaving an entry out would shift all nodes after it.
         listDst.Clear();
         if (null == listSrc) {
             return;
